The web page is told that a lock has disconnected as soon as one lock update lacks it, and that it has connected again as soon as the next update includes it. A lock at the edge of range therefore makes the page flicker between the two states. Please let a host set `LockDisconnectGracePeriod` on `WebManager`, a time span a lock may be out of range before the page hears of it. A lock that returns in time should cause no callback at all. The default of zero must keep today's behaviour, and unusable values should be rejected.

`OnLockDevicesUpdated` compares two snapshots by `Name`: the devices the lock manager holds now and the array kept in `_lockDevices` from the previous update. Anything new gets the connected callback, anything gone gets the disconnected callback, and the new array becomes the baseline. Nothing in between takes account of how long a lock has been gone, so a single update without it is enough to declare it disconnected.

That is a weak signal for a device found by scanning. A lock near the edge of range can probably miss one round and turn up in the next, and the page then receives a disconnect followed by a fresh connect for a lock nobody moved. Any screen that enables an open button on connect and hides it on disconnect would flicker, and a user may lose the button at the moment of pressing it.

Take a previous set of {A, B}, then an update with {B}, then two seconds later one with {A, B} again. Under the present lines the first update sends the disconnected callback for A and the second sends the connected callback for A. With a grace period of five seconds, the first update sends nothing and only notes A as missing; the second finds A among the missing, sends nothing and forgets the note. If A stays away instead, the page gets one disconnected callback for it about five seconds after the first update.

I want the delay to be an option and not a new fixed behaviour. Pages that exist today may rely on hearing about a lost lock at once, so `LockDisconnectGracePeriod` starts at `TimeSpan.Zero`, and with zero the vanished loop goes straight to the disconnected callback as it does now. The list of missing locks then never gains an entry, so the extra condition in the connected loop is always true and the connected callbacks are the same as well.

A simpler idea is to leave a vanished lock in `_lockDevices` until its time is up. That would blur what the array means: it would mix devices from the current update with stale ones, and a later update would have to know which entries are waiting and which are present. I prefer to keep `_lockDevices` as the plain set from the last update and to hold the waiting ones in a separate list, `_missingLocks`. The comment on the array says it holds what was last reported to the page, which stops being accurate once a disconnect can be held back, so it has to be reworded.

Another idea is to stamp each missing lock with a time and check the stamps whenever the next update arrives. That fails in the most ordinary case: if the last lock leaves and the manager raises no further update, nothing would ever trigger the check and the page would believe the lock is still there. Each missing lock therefore needs its own timer, which a `Task.Delay` followed by a return to the main thread provides.

The timer must not act on the wrong absence. Suppose the period is five seconds, A vanishes at second zero, returns at second two and vanishes again at second four. The first timer ends at second five, when A has only been gone for one second. If the list held the `LockDevice` itself and the manager reuses the same instance, which still has to be checked, that first timer would find A and report it four seconds early. So each absence gets its own small `MissingLock` object, and the timer only reports when it can remove exactly that object. The class defines no equality of its own, so `Remove` works by reference.

Threading stays simple because both the update handler's body and the end of a timer run through `BeginInvokeOnMainThreadAsync`. The list is only touched there, so it needs no lock. If an expiry and an update that brings the lock back are queued close together, whichever runs first decides: either the return cancels the disconnect, or the page hears a disconnect and then a connect. Both sequences leave the page with the right state.

Names need some care. The present comparison uses `!=` on `Name`, which copes with a null name and with two devices sharing one. A dictionary keyed by name would throw on null and collapse duplicates, so I use a list and the same comparison. For the same reason I leave the missing entries in place until the connected loop has finished and then clear all returned names together; removing an entry on the first match would make a second device with that name look newly connected.

The order of callbacks within one update is unchanged: connected ones first, then disconnected ones. With {A, B} followed by {B, C} and a five second period, C is still announced immediately and only A waits. Connects are never delayed, since a page has no reason to wait for a lock that is there. The exception is a lock that comes back while it is still waiting: it is not announced at all, because as far as the page knows it never left.

The callback name is read when the callback is sent, not when the lock goes missing. `LockStartScan` sets `OnLockConnectedCallback` and `OnLockDisconnectedCallback` on the view model before subscribing the handler, so a page that starts scanning again under other names should receive a waiting disconnect under the name it has most recently asked for. The null check on `WebView` stays, which also covers a timer that ends after the view has gone.

The setter has to reject some values, because the failure would otherwise be silent. `Task.Delay` treats minus one millisecond as an endless wait and throws for spans that are too long, and an exception inside the background task would reach nobody while the lock stayed on the missing list. Negative spans and anything above `int.MaxValue` milliseconds therefore raise `ArgumentOutOfRangeException` where the host sets them. A new value applies to locks that go missing afterwards; those already waiting keep the period they started with.

If scanning stops while a lock is missing, its timer still runs out and the page is told it disconnected. I think that is right, since the lock was indeed gone at the last update and the page would otherwise keep showing it. The method already takes its baseline from the last update alone, so no further state needs resetting there, and `LockStopScan` needs no change for this.

Tests should pin the default first: with zero, {A, B} to {B} to {A, B} gives a disconnect and a connect for A. With a short period they should cover a return in time giving no callback, an absence outlasting the period giving exactly one disconnect, and a lock that vanishes, returns and vanishes again being timed from the second absence. A negative span should be refused, and an update that brings in C while A is missing should announce C without waiting.

@@ -3,8 +3,8 @@
  * name to an IWebAction and run on the main thread. The page is then answered by invoking a
  * JavaScript callback with the serialized ScriptResponse. Which host properties are set depends on
  * the constructor used, and ConfigurationPackage relies on that choice. The class also forwards
- * lock connect and disconnect changes to the page and offers a delayed busy indicator that can be
- * cancelled before it appears.
+ * lock connect and disconnect changes to the page, where a disconnect can be held back for a grace
+ * period, and offers a delayed busy indicator that can be cancelled before it appears.
  */
 using FieldForce.Controls;
 using FieldForce.Core;
@@ -13,6 +13,7 @@
 using FieldForce.MessageProcessors;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,6 +74,28 @@
         public WebViewControl WebViewControl { get; }
 
         public MessageManagerWebViewModel MessageManagerWebViewModel { get; }
+
+        private TimeSpan _lockDisconnectGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a lock may be out of range before the page is told that it disconnected. A lock
+        /// that returns within this time causes no callback at all. Zero, the default, reports the
+        /// disconnect at once. A new value applies to locks that go missing after it is set.
+        /// </summary>
+        public TimeSpan LockDisconnectGracePeriod
+        {
+            get { return _lockDisconnectGracePeriod; }
+            set
+            {
+                // Task.Delay takes -1 millisecond as an endless wait and throws for longer spans
+                // than this, which would leave a missing lock unreported.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _lockDisconnectGracePeriod = value;
+            }
+        }
 
         public async Task InvokeAsync(ScriptModel scriptModel)
         {
@@ -146,32 +169,79 @@
         }
 
         /// <summary>
-        /// Lock devices last reported to the page, compared by Name to find which ones appeared or
-        /// vanished.
+        /// Lock devices in range at the last update, compared by Name to find which ones appeared
+        /// or vanished.
         /// </summary>
         private LockDevice[] _lockDevices = new LockDevice[0];
 
         /// <summary>
+        /// Locks that went out of range but whose grace period is still running, so the page still
+        /// takes them as connected. Only used on the main thread.
+        /// </summary>
+        private readonly List<MissingLock> _missingLocks = new List<MissingLock>();
+
+        /// <summary>
         /// Tells the page of each lock that came in range (OnLockConnectedCallback) or went out of
-        /// range (OnLockDisconnectedCallback) since it was last told, with the lock as JSON.
+        /// range (OnLockDisconnectedCallback) since it was last told, with the lock as JSON. A
+        /// disconnect is held back for LockDisconnectGracePeriod and dropped if the lock returns.
         /// </summary>
         public void OnLockDevicesUpdated(object sender, EventArgs e)
         {
             _ = Manager.BeginInvokeOnMainThreadAsync(() =>
             {
                 // Example: if the previous set is {A,B} and the new set is {B,C}, C gets the
-                // connected callback and A the disconnected one. B gets nothing, and the new array
-                // becomes the baseline.
+                // connected callback and A the disconnected one, at once or after the grace period.
+                // B gets nothing, and the new array becomes the baseline.
                 var devices = ((LockManager)sender).LockDevices;
-                foreach (var device in devices.Where(d => _lockDevices.All(l => l.Name != d.Name)))
+                var gracePeriod = LockDisconnectGracePeriod;
+                foreach (var device in devices.Where(d => _lockDevices.All(l => l.Name != d.Name)
+                    && _missingLocks.All(m => m.Device.Name != d.Name)))
                 {
                     ViewModel.WebView?.InvokeScript(ViewModel.OnLockConnectedCallback, device.SerializeObject());
                 }
+                // Locks that returned in time are no longer missing, and the page never learns that
+                // they were away.
+                _missingLocks.RemoveAll(m => devices.Any(d => d.Name == m.Device.Name));
                 foreach (var device in _lockDevices.Where(l => devices.All(d => d.Name != l.Name)))
                 {
-                    ViewModel.WebView?.InvokeScript(ViewModel.OnLockDisconnectedCallback, device.SerializeObject());
+                    if (gracePeriod > TimeSpan.Zero)
+                    {
+                        ReportLockDisconnectedAfter(device, gracePeriod);
+                    }
+                    else
+                    {
+                        ReportLockDisconnected(device);
+                    }
                 }
                 _lockDevices = devices;
+            });
+        }
+
+        private void ReportLockDisconnected(LockDevice device)
+        {
+            ViewModel.WebView?.InvokeScript(ViewModel.OnLockDisconnectedCallback, device.SerializeObject());
+        }
+
+        /// <summary>
+        /// Notes the lock as missing and reports the disconnect once the grace period is over,
+        /// unless the lock has returned by then. Must be called on the main thread.
+        /// </summary>
+        private void ReportLockDisconnectedAfter(LockDevice device, TimeSpan gracePeriod)
+        {
+            var missingLock = new MissingLock(device);
+            _missingLocks.Add(missingLock);
+            Task.Run(async () =>
+            {
+                await Task.Delay(gracePeriod);
+                _ = Manager.BeginInvokeOnMainThreadAsync(() =>
+                {
+                    // The entry is gone if the lock returned. If it vanished again since, that
+                    // absence has its own entry and its own delay.
+                    if (_missingLocks.Remove(missingLock))
+                    {
+                        ReportLockDisconnected(device);
+                    }
+                });
             });
         }
 
@@ -225,5 +295,19 @@
                 _busyToken = null;
             }
         }
+
+        /// <summary>
+        /// One absence of a lock. Compared by reference, so that two absences of the same lock are
+        /// never taken for each other.
+        /// </summary>
+        private sealed class MissingLock
+        {
+            public MissingLock(LockDevice device)
+            {
+                Device = device;
+            }
+
+            public LockDevice Device { get; }
+        }
     }
 }
